While a file is downloading, the panel shows only how much has arrived out of the total, for example "1.0 MB / 2.0 MB". Nobody can tell from that whether the transfer is fast, crawling or worth waiting for. Once enough progress has been reported to judge, the same text should also give the current transfer speed and an estimate of the time left. The numbers should be steady enough to read, and must not carry over from an earlier, cancelled or different transfer. Until a speed is known, the size text should look as it does today.

The progress text is built in ProgressChange from two calls to GetFileSize joined by a slash: the bytes that have arrived, computed as Progress times FileSize, and the whole FileSize. That is a position and nothing else. A user who looks at it once learns how far along the transfer is, but has to watch it for a while and do the arithmetic to learn how long it will take.

Everything needed for a speed already passes through this control. Each progress event carries a fraction, the view model carries the size, and the only missing ingredient is when the fraction was true. So I can do the work here and ask nothing new of the view model, whose other users I would have to check if I changed it.

The time has to be taken in ProgressChanged and not in ProgressChange. The first runs on whichever thread raised the event, and the second runs later, when the dispatcher gets to it. If the UI thread is busy for a moment, several queued updates run back to back, and a clock read at that point would squeeze seconds of transfer into almost no time. I therefore queue DateTime.UtcNow together with e.Data. UTC avoids a jump of an hour at a daylight saving change, and a clock that is set back is treated as a fresh start.

For the measurement I keep one reference point, made of a byte count and its time. The first progress of a transfer only sets that point. Later progress is ignored for speed until at least one second has passed since it; then the bytes gained divided by the seconds give a new measurement and the point moves forward. Measuring between every pair of events would be simpler, but events that arrive milliseconds apart would make the number swing wildly.

Even with one-second steps a network is uneven, so the shown speed moves only 30 percent of the way towards each newer measurement. An average since the start of the transfer would be steadier, but it reacts too slowly when a connection drops from fast to slow, and that is exactly when the estimate matters. A weighted value needs one number of state and no list of past samples.

Take a file of 2097152 bytes with Progress 0.25, followed two seconds later by 0.5. Under the present lines the text reads "512 KB / 2.0 MB" and then "1.0 MB / 2.0 MB". Under the new lines the first text is the same, because there is only a reference point. The second event has gained 524288 bytes in two seconds, which is 262144 bytes per second, and the remaining 1048576 bytes need four seconds, so the text becomes "1.0 MB / 2.0 MB, 256 KB/s, 0:04 left".

If the next event comes another two seconds later with Progress 0.625, the present text is "1.3 MB / 2.0 MB" and says nothing about the slowdown. That step measured 131072 bytes per second. The smoothed speed becomes about 222822, shown as "218 KB/s", and 786432 remaining bytes give a little over three and a half seconds, rounded up to "0:04 left". The estimate holds steady while the speed begins to fall, which is the behaviour I want.

The subtle case is progress that belongs to a different view model. The constructor queues a progress of 0, and its own comment says this runs after the synchronous code. ChatItem creates the panel and then assigns its own download straight away, so that queued 0 probably runs when the real download is already in place. If that transfer is already at 0.5 of 2097152 bytes, and its first real event arrives one second later, a naive measurement would claim a full 1.0 MB/s that never happened.

To close that hole I queue the view model that is current when the event arrives, and ProgressChange measures only if it is still the current one. I considered comparing the event's sender instead, but the constructor passes the panel itself as sender, and I would have to check what the view model passes. The field is certain. A late value from a former view model still refreshes the size text and the bar as it does now; it is merely kept out of the speed, because changing what gets painted is a separate question.

The measurement also has to be forgotten at the right moments. Assigning another view model clears it. The branch of UpdateControlsToState for a transfer that is not started already empties the text, so clearing there as well covers a cancelled download. If a restart happens so quickly that this branch never runs with the stopped state, the byte count goes backwards, and MeasureSpeed treats that as a new beginning too.

The text must stay sensible at the edges. A speed below one byte per second leaves only the sizes, which also covers a FileSize of zero. An estimate of zero or less, which happens at the end or when Progress goes beyond 1, is left out while the speed stays. So is an estimate of more than a day, since it is noise and not information. Times are rounded up to whole seconds and shown as minutes and seconds, with hours in front once there are any. For the speed itself I reuse GetFileSize with a suffix, so its units match the sizes beside it.

One limit is that the text of a running transfer changes only when progress is reported. If a transfer stalls completely and no events come, the last speed stays on screen. A timer could let it decay, but it would need starting, stopping and releasing with the panel, and that is a lot of machinery for this step. When progress resumes after a stall, the long gap counts in the measurement and pulls the speed down as it should.

The text also gets longer, so the layout of DownloadProgressText still has to be checked for room, especially with large sizes and an hours figure. The method that UpdateControlsToState exposes keeps its signature, and so does FileDownloadInfo, so ChatItem needs no change. The bar logic that follows the text assignment is not involved.

A test should pin down the two-event example above with its exact text, the first event giving sizes only, and an event less than a second after the reference point leaving the speed alone. It should also cover a backwards step, a stopped transfer and a swapped view model, each followed by text without a speed. The queued initial 0 deserves its own case, because it is the one that would quietly return if someone simplified the comparison of view models away.

@@ -2,7 +2,7 @@
  * Shows the download state of one file transfer view model with an icon, a progress bar with size
  * text, and an action button. Each view model event is queued onto the UI thread and leads to
  * UpdateControlsToState, which decides visibility. Progress events also refresh the size text and
- * the bar.
+ * the bar, and the times they arrive at give the transfer speed and the time left.
  */
 using System;
 using System.IO;
@@ -19,6 +19,16 @@
 	{
 		private static BitmapImage DownloadIcon = new BitmapImage(), OkIcon = new BitmapImage(), CancelIcon = new BitmapImage();
 
+		// Shortest time in seconds between two speed measurements.
+		private const double SpeedSampleSeconds = 1d;
+
+		// Share of the newest measurement in the shown speed. The rest comes from the earlier
+		// ones, so that the numbers do not jump.
+		private const double SpeedNewestShare = 0.3;
+
+		// Longest time left in seconds that is still shown: one day.
+		private const double LongestTimeLeft = 86400d;
+
 		/// <summary>
 		/// Loads the three icons once from the Core assembly's resources, and every panel shares
 		/// them.
@@ -39,7 +49,8 @@
 			FileDownloadInfo = new FileTransferCellViewModel();
 
 			// This is queued through the dispatcher, so it runs after the synchronous
-			// UpdateControlsToState call below.
+			// UpdateControlsToState call below. If another view model has been assigned by then,
+			// this progress is left out of the speed measurement.
 			ProgressChanged(this, new DataEventArgs<double>(0d));
 
 			UpdateControlsToState();
@@ -48,7 +59,8 @@
 		/// <summary>
 		/// Shows whole kilobytes below 1024 KB and megabytes with one decimal above that. For
 		/// example, 2048 gives "2 KB", and 3145728 is 3072 KB, so it gives "3.0 MB". Negative
-		/// counts and counts of 0xFFFFFFFF or more return the fixed placeholder.
+		/// counts and counts of 0xFFFFFFFF or more return the fixed placeholder. The speed text
+		/// uses the same units for bytes per second.
 		/// </summary>
 		private string GetFileSize(long len)
 		{
@@ -66,6 +78,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Rounds up to whole seconds: 3.5 gives "0:04" and 3725 gives "1:02:05". Returns an empty
+		/// string when nothing is left or when the time is longer than LongestTimeLeft.
+		/// </summary>
+		private string GetTimeLeft(double seconds)
+		{
+			if (seconds <= 0d || seconds > LongestTimeLeft)
+				return "";
+			long s = (long)Math.Ceiling(seconds);
+			if (s >= 3600L)
+				return string.Format("{0}:{1:00}:{2:00}", s / 3600L, s / 60L % 60L, s % 60L);
+			return string.Format("{0}:{1:00}", s / 60L, s % 60L);
+		}
+
+		/// <summary>
+		/// Shows the sizes alone until a speed is known, then adds the speed and the time left.
+		/// </summary>
+		private string GetProgressText(long done, long total)
+		{
+			string result = string.Format("{0} / {1}", GetFileSize(done), GetFileSize(total));
+			if (_speed >= 1d)
+			{
+				result += string.Format(", {0}/s", GetFileSize((long)_speed));
+				string left = GetTimeLeft((total - done) / _speed);
+				if (left != "")
+					result += string.Format(", {0} left", left);
+			}
+			return result;
+		}
+
+		// Reference point of the speed measurement, and the smoothed speed in bytes per second,
+		// which is 0 while it is unknown. Used on the UI thread only.
+		private bool _hassample;
+		private long _samplebytes;
+		private DateTime _sampletime;
+		private double _speed;
 
 		private FileTransferCellViewModel _filedownloadinfo;
 
@@ -83,6 +132,8 @@
 					_filedownloadinfo.ImageProgress -= ProgressChanged;
 				}
 				_filedownloadinfo = value;
+				// The speed of the previous transfer says nothing about this one.
+				ResetSpeed();
 				if (_filedownloadinfo != null)
 				{
 					_filedownloadinfo.IconChanged += StatusChanged;
@@ -97,7 +148,9 @@
 		{
 			// BeginInvoke runs the update on the control's own thread, whichever thread raised the
 			// event.
-			Dispatcher.BeginInvoke(new Action<double>(ProgressChange), e.Data);
+			// The time is taken here, because the queued call can run much later.
+			Dispatcher.BeginInvoke(new Action<FileTransferCellViewModel, double, DateTime>(ProgressChange),
+				_filedownloadinfo, e.Data, DateTime.UtcNow);
 		}
 
 		private void DisabledChanged(object sender, EventArgs e)
@@ -113,7 +166,7 @@
 		/// <summary>
 		/// Needs a non-null view model. The panel stays visible only while CreateStarted is true
 		/// and FileLoaded is not true. In the else branch the first condition always holds, so the
-		/// panel collapses there.
+		/// panel collapses there, and the speed measurement is forgotten.
 		/// </summary>
 		public void UpdateControlsToState()
 		{
@@ -132,6 +185,7 @@
 					|| _filedownloadinfo.FileLoaded != true)
 					Visibility = Visibility.Collapsed;
 				DownloadProgressBarPanel.Visibility = Visibility.Collapsed;
+				ResetSpeed();
 				DownloadProgressText.Text = "";
 				DownloadProgressBar.SetValue(0, 0);
 				DownloadActionsButton.IsEnabled = !_filedownloadinfo.CreateStarted;
@@ -153,15 +207,48 @@
 			}
 		}
 
-		private void ProgressChange(double Progress)
+		private void ResetSpeed()
+		{
+			_hassample = false;
+			_speed = 0d;
+		}
+
+		/// <summary>
+		/// Updates the speed from the bytes gained since the reference point. The first call, and
+		/// any call where the bytes or the clock went backwards, only sets a new reference point.
+		/// </summary>
+		private void MeasureSpeed(long done, DateTime time)
+		{
+			if (!_hassample || done < _samplebytes || time < _sampletime)
+			{
+				ResetSpeed();
+				_hassample = true;
+			}
+			else
+			{
+				double seconds = (time - _sampletime).TotalSeconds;
+				if (seconds < SpeedSampleSeconds)
+					return;
+				double newest = (done - _samplebytes) / seconds;
+				_speed = _speed > 0d ? _speed + SpeedNewestShare * (newest - _speed) : newest;
+			}
+			_samplebytes = done;
+			_sampletime = time;
+		}
+
+		private void ProgressChange(FileTransferCellViewModel source, double Progress, DateTime time)
 		{
 			UpdateControlsToState();
 
 			if (_filedownloadinfo.CreateStarted)
 			{
 				// Downloaded bytes are Progress times FileSize: 0.5 of 2097152 bytes shows "1.0 MB
-				// / 2.0 MB".
-				DownloadProgressText.Text = string.Format("{0} / {1}", GetFileSize((long)(Progress * _filedownloadinfo.FileSize)), GetFileSize(_filedownloadinfo.FileSize));
+				// / 2.0 MB", followed by the speed and the time left once they are known.
+				long done = (long)(Progress * _filedownloadinfo.FileSize);
+				// Progress queued for a former view model must not count as bytes of this one.
+				if (source == _filedownloadinfo)
+					MeasureSpeed(done, time);
+				DownloadProgressText.Text = GetProgressText(done, _filedownloadinfo.FileSize);
 
 				// The bar moves unless the new Progress is more than 0.7 below its current value,
 				// and it is set 0.1 ahead of Progress.
